This stand-in run cannot tell a working add-on from a broken one. It exits with 0 whenever all seven arguments are given, even when a job gave back nothing: an export that counted no rows, an empty folder listing, or an InfoType2001 list with no rows. If no export row was saved, the run stops with a bare exception. Because the work folder may be reused, the file listing also shows files left by an earlier run on the same date as if this run had written them. The run should name the first step that gave back nothing and end with its own exit code.

The program seeds one session, saves it, and then runs each job of the add-on in a session created after that save, printing what comes back. The header comment defines the exit codes. Code 1 means the argument count was wrong, and 0 means every step ran. That second promise is very weak. Every step "runs" as long as it does not throw, so a job that quietly produces nothing still leads to 0. Anyone using this run as a smoke check of the add-on gets a pass in exactly the cases they need to catch.

I see four such silent outcomes in the present lines. First, the export job prints EksportCoraCount and the CSV lines, but a count of 0 is printed like any other number and the run moves on. Second, the folder loop over "Google/Codes of absence" and "Google/Eksporty Cora" prints a header and then whatever rows OpenFolder returns. An empty folder prints only the header. Third, the InfoType2001 loop likewise prints nothing when the list is empty. Fourth, and worst, the file step.

The file step runs "Export To File" and then lists every file in config.WorkFolder that matches the export date pattern. The comment on config.WorkFolder says CreateDirectory also succeeds on an existing folder, so the folder is expected to be reused between runs. Say a run earlier today wrote a file, and this run's export job writes nothing. The glob still finds the old file and prints it with its size. That looks exactly like success. This is a real bug in the listing, not just a missing check: the output claims something this run did not do.

There is also the Last() call. Its comment already admits that it throws if no export exists. The result is an unhandled InvalidOperationException with a stack trace and a non-zero exit code that means nothing in particular. It is better to turn that into the same plain "this step gave back nothing" outcome as the others.

Here is the outcome I want. Each of these steps checks whether it produced anything. If not, it prints one line naming the step and ends the run with a new exit code, 2, which is distinct from the argument error. To keep the checks short and the wording uniform, I will add a small local function near the argument check. It prints "FAILED:" followed by the step description and returns 2, so every check reads as return Fail(...). Top-level statements already return int here, so returning from inside a foreach or after a check fits the existing return 1 and return 0.

I stop at the first failure rather than collecting all failures and reporting them at the end. The later steps depend on the earlier ones. The InfoType2001 list and the file export both need the export row, and the comment says the export job must run before them. Carrying on after the export counted nothing would only pile up follow-on failures that hide the first cause. TestFTP at the end does not depend on the export, but its return value is only printed today and I do not know its shape well enough to judge it, so I leave it as it is. It simply does not run when an earlier step fails.

For the export step, I check worker.EksportCoraCount == 0 after the CSV lines are printed, so the output still shows what little came back. The seeded data gives two absences for Jan (codes 0100 and 0200 both have definitions that match) and two for Ewa in the current month, so a zero count with this seed really points to a broken job. For the folder listings I count the rows inside the loop and fail after the loop if the count is zero, with the folder name in the message. After seeding, "Google/Codes of absence" should show three rows, 0100, 0200 and 0300, and the export job should have saved at least one row in "Google/Eksporty Cora".

For the export row I swap Last() for LastOrDefault() and fail on null, and I rewrite the comment above it, which would otherwise still claim the call throws. In practice the Eksporty Cora listing check will probably catch a missing export first. But the table read here comes from InterfaceGoogleModule directly rather than through the folder, so keeping the check costs nothing and replaces the crash. The InfoType2001 loop gets the same counting treatment as the folders, using a differently named counter so it does not collide with the one in the folder loop's scope.

The file step needs more than a count. Before the job runs I take the matching files and their UTC last-write times into a dictionary. Afterwards I keep only the files that are either absent from the dictionary or whose write time changed. I considered deleting matching files before the job, but that would destroy output of earlier runs in a folder the user chose. I also considered comparing against a start timestamp, but a snapshot of the exact times is immune to clock skew between the file system and the process. Only the filtered files are printed, so the listing now means "written by this run". If none remain, the run fails with a message naming the pattern and the folder. I compute the pattern once and use it for both scans, so they cannot drift apart, and I extend the existing comment about the pattern to explain the snapshot.

Two examples. First, a reused folder already holds a file from this morning ending in today's date plus .csv.gpg, and this run's Export To File writes nothing. The present lines print that old file with its byte count and the run ends with 0. The new lines print no file, then "FAILED: Export To File wrote no file matching …", and the run exits with 2. Second, on a clean run where the job writes a fresh file, both versions print that file. The new one then goes on to TestFTP and returns 0 as before.

A few edge cases. A file that the job rewrites in place, keeping the same name, is still listed, because its write time changes. A file the job deletes is simply not listed. Output order for successful runs stays the same, since every check sits after its step's printing. The header comment has to describe the new code 2 and what triggers it, and to state that 0 now means every step ran and gave back something.

A test of this run should pin down four things. A seeded run against a working add-on exits with 0. A pre-existing dated file in the work folder is not listed when the job does not touch it. An export job that counts nothing leads to exit code 2 and the FAILED line naming the export. And an empty InfoType2001 list is reported rather than passed over.

@@ -20,11 +20,22 @@
 // Each job then runs in a session created after that save. The export job runs first and its
 // result is printed, followed by the two folder listings. The InfoType2001 list and the file
 // export both use the last export row, so the export job must run before them. Exit code 1 means
-// the argument count was wrong and 0 means every step ran.
+// the argument count was wrong. Exit code 2 means a step ran but gave back nothing: the export
+// counted no rows, a folder listing was empty, no export row or InfoType2001 row exists, or this
+// run wrote no export file. The run stops at the first such step, after printing which one it
+// was. 0 means every step ran and each gave back something.
 if (args.Length != 7)
 {
     Console.WriteLine("Arguments: workFolder gpgPublicKeyFile sftpUser sftpPassword privateKeyFile privateKeyPassphrase remoteFolder");
     return 1;
+}
+
+// Prints which step gave back nothing and yields the exit code for it, so each check can end the
+// run with return Fail(...).
+int Fail(string step)
+{
+    Console.WriteLine($"FAILED: {step}");
+    return 2;
 }
 
 var login = new Login();
@@ -108,30 +119,57 @@
 Console.WriteLine($"EksportCoraCount: {worker.EksportCoraCount}");
 // When CsvBuild is null nothing is printed.
 worker.CsvBuild?.ForEach(Console.WriteLine);
+if (worker.EksportCoraCount == 0)
+    return Fail("Eksport Cora counted no rows for the seeded absences");
 
 context = new Context(login.CreateSession(false, false));
 foreach (var folder in new[] { "Google/Codes of absence", "Google/Eksporty Cora" })
 {
     Console.WriteLine($"== {folder}");
+    // Both folders hold rows after the seeding and the export job, so an empty listing is a failure.
+    var rows = 0;
     foreach (var row in Host.OpenFolder(context, folder))
+    {
         Console.WriteLine(string.Join(" | ", row.Select(field => $"{field.Key}: {field.Value}")));
+        rows++;
+    }
+    if (rows == 0)
+        return Fail($"{folder} is empty");
 }
 
 Console.WriteLine("== InfoType2001Extender");
-// Last() throws if no export exists, which is why the export job above must have saved one.
-var eksport = InterfaceGoogleModule.GetInstance(context.Session).EksportyCora.Cast<EksportCora>().Last();
+// LastOrDefault() gives null if no export exists, and the run then ends here instead of throwing.
+// The export job above must have saved one.
+var eksport = InterfaceGoogleModule.GetInstance(context.Session).EksportyCora.Cast<EksportCora>().LastOrDefault();
+if (eksport == null)
+    return Fail("no EksportCora row was saved by the export job");
 context.Set(eksport);
 // The foreach casts each element to ZbiegInterface, and any other element type throws
 // InvalidCastException.
+var infoRows = 0;
 foreach (ZbiegInterface row in (IEnumerable)Host.Create<dorbenor.google.interf.UI.InfoType2001Extender>(context).InfoType2001List)
+{
     Console.WriteLine($"{row.GoogleID} {row.CodeOfAbsence} {row.ValidFrom}..{row.ValidTo} {row.AbsenceHours} {row.ReferenceNumber} {row.DataChange}");
+    infoRows++;
+}
+if (infoRows == 0)
+    return Fail("InfoType2001Extender listed no rows for the last export");
 
 Console.WriteLine("== Export To File");
+// Matches files ending in the export date as yyyyMMdd plus .csv, with any suffix after .csv. The
+// work folder may be reused, so files from an earlier run on the same date are noted with their
+// write times before the job runs, and only files that are new or were written again are listed.
+var pattern = $"*{eksport.Data.ToString("yyyyMMdd")}.csv*";
+var before = Directory.GetFiles(config.WorkFolder, pattern).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
 context.Set(new EksportCoraFileWorkerParams(context) { UploadFile = true });
 Host.RunAction(context, "Export To File", eksport);
-// Matches files ending in the export date as yyyyMMdd plus .csv, with any suffix after .csv.
-foreach (var file in Directory.GetFiles(config.WorkFolder, $"*{eksport.Data.ToString("yyyyMMdd")}.csv*"))
+var written = Directory.GetFiles(config.WorkFolder, pattern)
+    .Where(file => !before.TryGetValue(file, out var time) || File.GetLastWriteTimeUtc(file) != time)
+    .ToArray();
+foreach (var file in written)
     Console.WriteLine($"{file} ({new FileInfo(file).Length} bytes)");
+if (written.Length == 0)
+    return Fail($"Export To File wrote no file matching {pattern} in {config.WorkFolder}");
 
 Console.WriteLine("== TestFTP");
 Console.WriteLine(Host.Create<GoogleConfigExtender>(context).TestFTP());
